Some media sync error messages are of little use when an identifier is missing. An incomplete asset without an id prints empty braces, and a missing track can end with "on Node" and nothing after it, or read "there are no  tracks". When the asset or track id is missing, the message also drops the asset or node that is known, so nobody can tell which asset has no audio tracks. Each detail message should say which value is missing and keep the asset and node values it has. Messages with every value present, and all friendly messages, must stay as they are.

The detail text in these exceptions is assembled from identifiers that may be null or empty, and the classes treat that case unevenly. AssetNotFoundException checks AssetId first and returns "Asset Id is not specified", even if NodeAddress holds a usable value. IncompleteSourceAssetException checks nothing, and its own comment admits that a null AssetId prints as empty braces. TrackNotFoundException checks TrackId and AssetId, but it inserts TrackType and NodeAddress without looking at them.

This causes two kinds of damage. The first is a hole in the sentence, such as "does not exist on Node " with nothing behind it, which looks like a formatting fault and hides the fact that the address was never supplied. The second is lost information: the branch for a missing TrackId returns before AssetId or NodeAddress is considered. That branch also covers an asset that has no tracks of the requested type, and there the asset is the one thing a reader needs in order to investigate.

Take new TrackNotFoundException("", "audio", "a1", "n1"). Today its Message is "Track Id is not specified or there are no audio tracks", and neither a1 nor n1 appears. With the new lines it becomes "Track Id is not specified or there are no audio tracks (Asset {a1}, Node n1)". With track "t1", asset "a1" and an empty node, today's text is "Track {t1} for Asset {a1} does not exist on Node ", ending in a space. The new text is "Track {t1} for Asset {a1} not found - Node address is not specified", which follows the wording AssetNotFoundException already uses for the same gap.

The known values go into a parenthesised suffix at the end of the existing sentence. I prefer that to rewording each sentence, because the present text stays intact as a prefix, so anyone searching logs for "Asset Id is not specified" still finds it. The suffix is built in one protected method, DescribeKnownSource, on AssetNotFoundException. That class owns AssetId and NodeAddress, and TrackNotFoundException inherits both, so three branches can share the method. Placing it on MediaSyncException would mean passing both values in, and that base class has no use for them.

The suffix has four outcomes: asset and node, asset only, node only, or an empty string when neither is set. The last one matters, because an exception that knows nothing must not print empty parentheses. In that case new AssetNotFoundException("", "") still says exactly "Asset Id is not specified". An empty TrackType is handled separately, by choosing "tracks" alone, so the doubled space in "there are no  tracks" disappears.

IncompleteSourceAssetException has no node address, so the shared method does not apply to it. When its AssetId is missing, I leave the braces out and name the gap at the end. With a null id and a DataPresence of 75, the text changes from "Asset {} on Local Node is incomplete with 75% data presence" to "Asset on Local Node is incomplete with 75% data presence - Asset Id is not specified". The percentage is still reported, because it is valid whether or not the id is known.

The order of the checks in TrackNotFoundException keeps its meaning: a missing TrackId still wins, then a missing AssetId, and only then does NodeAddress decide between the two full texts. Fully populated exceptions therefore produce the same strings as before. MediaSyncService passes FriendlyMessage to the job error and decides on retries from IsFatal, and I touch neither property. Code that compares Message with one of the incomplete texts for equality would notice the difference, but that is probably not done anywhere and is worth a quick search. The comments on the three Message properties describe the old behaviour, so they have to change too.

Tests should pin the exact strings. For TrackNotFoundException I would cover a missing track id with both, one and neither of the asset and node values, an empty track type, a missing asset id with a known node, and a missing node alone. For AssetNotFoundException, a missing asset id with and without a node is enough, and IncompleteSourceAssetException needs a null and an empty id. One fully populated case per class should guard the unchanged wording.

@@ -19,20 +19,31 @@
 	    public override string FriendlyMessage => "Media not found";
 
 	    /// <summary>
-	    /// Checks run in order: a missing AssetId overrides everything else, and then the node
-	    /// address decides the wording. AssetId "a1" with node "n1" gives "Asset {a1} doesn`t exist
-	    /// on Node n1".
+	    /// Checks run in order: a missing AssetId is reported first, followed by the node if it is
+	    /// known, and then the node address decides the wording. AssetId "a1" with node "n1" gives
+	    /// "Asset {a1} doesn`t exist on Node n1".
 	    /// </summary>
 	    public override string Message
 		{
 			get
 			{
 				if (string.IsNullOrEmpty(AssetId))
-					return "Asset Id is not specified";
+					return "Asset Id is not specified" + DescribeKnownSource();
 				if (!string.IsNullOrEmpty(NodeAddress))
 					return $"Asset {{{AssetId}}} doesn`t exist on Node {NodeAddress}";
 				return $"Asset {{{AssetId}}} not found - Node address is not specified";
 			}
+		}
+
+		/// <summary>
+		/// Suffix for texts that report a missing id. It lists whichever of AssetId and NodeAddress
+		/// are set, as in " (Asset {a1}, Node n1)", and is empty when neither is.
+		/// </summary>
+		protected string DescribeKnownSource()
+		{
+			if (string.IsNullOrEmpty(AssetId))
+				return string.IsNullOrEmpty(NodeAddress) ? string.Empty : $" (Node {NodeAddress})";
+			return string.IsNullOrEmpty(NodeAddress) ? $" (Asset {{{AssetId}}})" : $" (Asset {{{AssetId}}}, Node {NodeAddress})";
 		}
 
 	    public AssetNotFoundException(string assetId, string nodeAddress)
@@ -54,9 +65,11 @@
 
 	    /// <summary>
 	    /// DataPresence is shown as a percentage, so 75 reads "incomplete with 75% data presence",
-	    /// and a null AssetId prints as empty braces.
+	    /// and a missing AssetId is named at the end of the text.
 	    /// </summary>
-	    public override string Message => $"Asset {{{AssetId}}} on Local Node is incomplete with {DataPresence}% data presence";
+	    public override string Message => string.IsNullOrEmpty(AssetId)
+	        ? $"Asset on Local Node is incomplete with {DataPresence}% data presence - Asset Id is not specified"
+	        : $"Asset {{{AssetId}}} on Local Node is incomplete with {DataPresence}% data presence";
 
 	    public IncompleteSourceAssetException(string assetId, int dataPresence)
         {
@@ -135,19 +148,24 @@
 	    public override string FriendlyMessage => "Track not found";
 
 	    /// <summary>
-	    /// A missing TrackId takes precedence and names TrackType, as in "there are no audio
-	    /// tracks". Otherwise AssetId selects the full text, and NodeAddress is inserted even when
-	    /// it is empty.
+	    /// A missing TrackId takes precedence and names TrackType if it is set, as in "there are no
+	    /// audio tracks". A missing AssetId comes next, and both texts end with the asset and node
+	    /// that are known. Otherwise the node address decides the wording.
 	    /// </summary>
 	    public override string Message
 		{
 			get
 			{
 				if (string.IsNullOrEmpty(TrackId))
-					return "Track Id is not specified or there are no " + TrackType + " tracks";
-				if (!string.IsNullOrEmpty(AssetId))
+				{
+					var tracks = string.IsNullOrEmpty(TrackType) ? "tracks" : TrackType + " tracks";
+					return "Track Id is not specified or there are no " + tracks + DescribeKnownSource();
+				}
+				if (string.IsNullOrEmpty(AssetId))
+					return "Track {" + TrackId + "} not found - Asset Id is not specified" + DescribeKnownSource();
+				if (!string.IsNullOrEmpty(NodeAddress))
 					return $"Track {{{TrackId}}} for Asset {{{AssetId}}} does not exist on Node {NodeAddress}";
-				return "Track {" + TrackId + "} not found - Asset Id is not specified";
+				return $"Track {{{TrackId}}} for Asset {{{AssetId}}} not found - Node address is not specified";
 			}
 		}
 
